CocoDressItemLoader can put dress item models into a scene but offers no way to take them out. Code that wants to swap one instrument for another has to keep hold of the models itself and destroy them. The loader's own record is no help, since loading an item a second time makes it forget the first set of models. We want callers to be able to ask the loader, by item id and optional role id, to remove everything it has created for those items, including repeated loads. Loading itself must keep behaving as it does now.

The loader creates models with holder.CreateModels(transform), puts them in the loaded dictionary and stores the same list in m_ItemDict under the holder. m_ItemDict is private, and the class summary speaks only of loading, so a caller who wants an item gone must destroy the objects by hand. The loader knows what it made, so it is the natural place to offer removal.

The record is not good enough for that yet. The assignment m_ItemDict[holder] = models replaces whatever list was there before. Suppose an item with one model is loaded twice on the same loader, giving object A and then object B. After the second load the record holds only B, although nothing here destroys A. A removal built on that record would destroy B and leave A standing. So the record has to gather models across loads: after the same two calls it holds A and B, and removing the item destroys both and drops the entry.

Another answer would be to destroy the earlier models when the item is loaded again. I decide against it, because it changes what loading does: a caller may still be using the first set, and today that set survives. Destroying all children of the transform on removal is also wrong. The game show scene code adds this component to an existing instrument model object, and that object may well have children the loader never created. A model the caller has since moved to another parent would be missed as well. Working from the recorded objects avoids both problems.

Gathering needs a list that belongs to the loader. At present the list that goes to the caller through loaded and the one in m_ItemDict are the same instance. If I appended later models to it, a dictionary handed out by an earlier load would grow behind the caller's back, and a caller clearing its list would empty the record. I therefore keep a separate list per holder and copy the new models into it. What goes into loaded is still exactly the list CreateModels returned. I expect that this is never null, but the current lines would pass a null along without failing, so the copy is skipped in that case to keep loading just as tolerant.

For removal I take a list of ids and an optional role id, mirroring the way loading is called, and resolve each id through FindHolder. The role id matters: the same item id may resolve to a different holder with a role than without one, so an item loaded with a role id should be removed with that role id, and the method comment says so. The alternative is to accept holders, which callers do receive in the callback, but the callers I know start from an instrument id, so ids suit them better.

The edge cases are mild. A null id list does nothing. An id that resolves to no holder, or to one this loader has no record of, is skipped silently, since there is nothing to remove. An id listed twice is handled the first time and skipped the second, because the entry is already gone. A model the caller has already destroyed does no harm, as Unity ignores Destroy on such an object. Destroy takes effect at the end of the frame, so a swap within one frame briefly has both sets in the hierarchy. Whether the underlying assets need releasing too is a separate matter for the holder and still has to be checked.

A test should load an item twice, remove it once, wait a frame and find both sets gone. It should also load two items, remove one and see the other untouched, and clear the list received in the callback before removing, to show the record does not depend on it. Finally, loading an item again after removal should produce fresh models, and a further removal should destroy those.

@@ -5,11 +5,13 @@
 namespace ZenmeNia
 {
     /// <summary>
-    /// Loads dress item models by id under its own transform (instruments shown beside a role, ...).
+    /// Loads dress item models by id under its own transform (instruments shown beside a role, ...)
+    /// and removes them again on request.
     /// Loading is done at once: the callback runs before LoadItemDict returns.
     /// </summary>
     public class CocoDressItemLoader : MonoBehaviour
     {
+        // All models created here and not unloaded yet, gathered over repeated loads of an item.
         private readonly Dictionary<CocoDressItemHolder, List<GameObject>> m_ItemDict = new Dictionary<CocoDressItemHolder, List<GameObject>>();
 
         /// <summary>
@@ -36,12 +38,48 @@
                     }
                     List<GameObject> models = holder.CreateModels(transform);
                     loaded.Add(holder, models);
-                    m_ItemDict[holder] = models;
+                    List<GameObject> tracked;
+                    if (!m_ItemDict.TryGetValue(holder, out tracked))
+                    {
+                        tracked = new List<GameObject>();
+                        m_ItemDict.Add(holder, tracked);
+                    }
+                    if (models != null)
+                    {
+                        tracked.AddRange(models);
+                    }
                 }
             }
             if (callback != null)
             {
                 callback(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every model this loader has created for the listed items. Ids are looked up as
+        /// in LoadItemDict, so pass the role id the items were loaded with. Items that are not
+        /// loaded here are skipped.
+        /// </summary>
+        public void UnloadItems(List<string> itemIds, string roleId = null)
+        {
+            if (itemIds == null)
+            {
+                return;
+            }
+            foreach (string itemId in itemIds)
+            {
+                CocoDressItemHolder holder = FindHolder(itemId, roleId);
+                List<GameObject> models;
+                if (holder == null || !m_ItemDict.TryGetValue(holder, out models))
+                {
+                    continue;
+                }
+                foreach (GameObject model in models)
+                {
+                    Destroy(model);
+                }
+                m_ItemDict.Remove(holder);
             }
         }
 
